The mouth data detail field says what it may contain in more than one place. The children it recognises are spelled out in a long run of near-identical branches, while the child that must be present is named separately in the constructor. Anyone adding a child or changing what is mandatory has to find and match both, and a slip passes silently. We want each child described once, with parsing and the mandatory list both following from that description. Parsed elements, their order, the handling of unknown and comment nodes, and the mandatory list must stay as they are.

The field's knowledge of its children is split today. The parsing constructor fills MandatoryElements with a single entry, the Info of Type12_MouthDataADAReferenceCodeList_2013. Refine then walks RootNode.Elements() and has four branches, each comparing the node's fully qualified name with the Info of one type and adding a new instance of that same type. Nothing ties the two together. They agree because somebody kept them in agreement.

The branches are also where a mistake is easiest to make. Each names its type twice, once in the comparison and once in the construction, and the bodies differ in nothing else. If a branch is copied and only one of the two names is changed, the code still compiles and wraps a node in the wrong class. A type that is made mandatory but never given a branch is worse: its nodes fall through to UndefinedElement while the constructor still asks for it.

A smaller awkwardness sits in the same lines. Every condition calls node.FullyQualifiedName() afresh. A recording date needs one call, because it matches the first branch. A node that nobody knows needs five: four for the typed branches and one for the comparison with SharedConstants.CommentId. I doubt the cost matters, but asking the same question five times obscures that the method is really a lookup.

So I want one table, ChildKinds, with a row per child. A row holds the Info, whether the child is mandatory, and the action that builds the typed element and adds it to the parent. The constructor derives MandatoryElements from the rows marked mandatory, and Refine looks the node's name up in the same rows. Info and mandatory status then sit beside the construction, and a new child costs one row as far as parsing and the mandatory list are concerned.

I considered a dictionary keyed by the qualified name. With four entries it gains nothing measurable, and it moves the comparison from the == operator to the key's own equality and hashing. An array searched from the front keeps the very comparison used today, with the operands in the same order, and it keeps the matching order as well: date, estimate range, ADA code list, descriptive text. Should two Infos ever share a name, the first would still win, as it does in the branch chain.

Another route is to create the elements by reflection from a Type. That would shorten the rows, but it would turn a missing constructor into a failure at parse time. With a lambda per row the compiler still checks that each child takes a node and a record type. I let the lambda perform the Elements.Add itself instead of returning the new element, so the row needs no common return type and the call keeps the form it has now.

Take a detail whose children are, in order, a recording date, a child called MouthDataNote that no type claims, and an ADA code list. Today the first matches at once and becomes a Type12_MouthDataRecordingDate_2013. The second fails all four typed comparisons, is not the comment id, and becomes an UndefinedElement with this field's Info. The third matches the third branch. Under the table the first finds row one, the second finds no row and takes the same fallback, and the third finds row three. Elements receives the same three types in document order, and each node's name is asked for once.

The comment case needs care, because it is the only path that adds nothing. A node whose name equals SharedConstants.CommentId matches no typed branch today and is then stopped by the last condition. I keep that as the second question, asked only when no row matches, so such a node is still skipped and every other unmatched node still becomes undefined. The mandatory list works out equally plainly: one row is marked true, so the derived list has one entry, the ADA code list's Info, in a list created anew for each parsed field just as the present initializer does.

Static initialisation deserves a thought. Other code, such as the forensic dental record class and the parent element, reads Info from this type without constructing it. With a static table in the same class, reading Info can also cause the four child Infos to be read. I place the table after Info, so Info is already assigned when the table is built. The child Infos are probably built from a name and a namespace just as this one is, in which case there is no cycle, but that is worth a quick check in those classes.

The public surface stays put. Info, both constructors and the Refine override keep their signatures, so the callers that compare against Info and then construct the field with a node and a record type still compile. The row type is a private nested class and the table a private static field, so neither should concern XML serialization, which works on public instance members. The XmlInclude attributes above the class have to stay written out, because attribute arguments must be compile-time constants and cannot be drawn from a table.

The comments that describe the old layout need to follow. The opening comment says the constructor marks the ADA list as mandatory, and the summary on Refine counts four recognised kinds. Both should point to the table, since a count in prose goes stale as soon as a row is added. The remark that the ADA list parses its own children during construction still holds and stays. The conditional result on the date and its estimate range is a rule between two children, not a description of one, so I leave it out of the rows.

A test should pin the mapping rather than the table. I would parse a detail with one child of each known kind, one unknown child and one node carrying the comment id, then assert the exact type sequence in Elements, with the unknown one as UndefinedElement and nothing for the comment id. A second assertion should check that MandatoryElements contains exactly the ADA code list's Info. A third case, an empty root, should give no elements and the same one-entry mandatory list. All of these should hold before and after the change, which is the point of it.

@@ -1,12 +1,15 @@
 /*
  * Parses and checks the mouth data detail field of a type 12 record. The parsing constructor sets
- * the field metadata, marks the ADA reference code list as mandatory and calls Refine, which wraps
- * each direct child into its typed element by fully qualified name. Test runs the base checks and
+ * the field metadata, takes the mandatory children from the ChildKinds table and calls Refine, which
+ * wraps each direct child into its typed element by looking up its fully qualified name in the same
+ * table. Test runs the base checks and
  * then adds one conditional result that ties the date estimate range to the recording date.
  */
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Niem;
@@ -29,6 +32,20 @@
    {
       public new static readonly Xml_Information Info = new Xml_Information("MouthDataDetail", Xml_Namespace.Biom);
 
+      // One row per child kind: its Info, whether it is mandatory, and how a node of that kind is
+      // added to the parent. Refine tries the rows in this order.
+      private static readonly ChildKind[] ChildKinds =
+      {
+         new ChildKind(Type12_MouthDataRecordingDate_2013.Info, false,
+            (parent, node) => parent.Elements.Add(new Type12_MouthDataRecordingDate_2013(node, parent.RecordType))),
+         new ChildKind(Type12_MouthDataRecordingDateEstimateRange_2013.Info, false,
+            (parent, node) => parent.Elements.Add(new Type12_MouthDataRecordingDateEstimateRange_2013(node, parent.RecordType))),
+         new ChildKind(Type12_MouthDataADAReferenceCodeList_2013.Info, true,
+            (parent, node) => parent.Elements.Add(new Type12_MouthDataADAReferenceCodeList_2013(node, parent.RecordType))),
+         new ChildKind(Type12_MouthDataAdditionalDescriptiveText_2013.Info, false,
+            (parent, node) => parent.Elements.Add(new Type12_MouthDataAdditionalDescriptiveText_2013(node, parent.RecordType)))
+      };
+
       public Type12_MouthDataDetail_2013()
       {
       }
@@ -42,41 +59,26 @@
          Mnemonic = "MDD";
          CardinalityMin = 0;
          CardinalityMax = null;
-         MandatoryElements = new List<Xml_Information>
-            {
-               Type12_MouthDataADAReferenceCodeList_2013.Info
-            };
+         MandatoryElements = ChildKinds.Where(k => k.IsMandatory).Select(k => k.Info).ToList();
          Refine();
       }
 
       /// <summary>
-      /// Four child kinds are recognised. The ADA reference code list parses its own children while
-      /// it is constructed, so the whole subtree is built from here. Other non-comment nodes become
-      /// an UndefinedElement carrying this field's Info.
+      /// The child kinds in ChildKinds are recognised. The ADA reference code list parses its own
+      /// children while it is constructed, so the whole subtree is built from here. Other
+      /// non-comment nodes become an UndefinedElement carrying this field's Info.
       /// </summary>
       public sealed override void Refine()
       {
          foreach (XElement node in RootNode.Elements())
          {
-            if (node.FullyQualifiedName() == Type12_MouthDataRecordingDate_2013.Info.FullyQualifiedElementName)
+            var nodeName = node.FullyQualifiedName();
+            ChildKind kind = Array.Find(ChildKinds, k => nodeName == k.Info.FullyQualifiedElementName);
+            if (kind != null)
             {
-               Elements.Add(new Type12_MouthDataRecordingDate_2013(node, RecordType));
+               kind.AddTo(this, node);
             }
-            else if (node.FullyQualifiedName() ==
-                     Type12_MouthDataRecordingDateEstimateRange_2013.Info.FullyQualifiedElementName)
-            {
-               Elements.Add(new Type12_MouthDataRecordingDateEstimateRange_2013(node, RecordType));
-            }
-            else if (node.FullyQualifiedName() ==
-                     Type12_MouthDataADAReferenceCodeList_2013.Info.FullyQualifiedElementName)
-            {
-               Elements.Add(new Type12_MouthDataADAReferenceCodeList_2013(node, RecordType));
-            }
-            else if (node.FullyQualifiedName() == Type12_MouthDataAdditionalDescriptiveText_2013.Info.FullyQualifiedElementName)
-            {
-               Elements.Add(new Type12_MouthDataAdditionalDescriptiveText_2013(node, RecordType));
-            }
-            else if (node.FullyQualifiedName() != SharedConstants.CommentId)
+            else if (nodeName != SharedConstants.CommentId)
             {
                Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
@@ -108,5 +110,20 @@
          Result r = ConditionalTests.TestIfThen(name, ifMdrrPresent, thenMdrPresent);
          Results.Add(r);
       }
+
+      private sealed class ChildKind
+      {
+         public readonly Xml_Information Info;
+         public readonly bool IsMandatory;
+         public readonly Action<Type12_MouthDataDetail_2013, XElement> AddTo;
+
+         public ChildKind(Xml_Information info, bool isMandatory,
+            Action<Type12_MouthDataDetail_2013, XElement> addTo)
+         {
+            Info = info;
+            IsMandatory = isMandatory;
+            AddTo = addTo;
+         }
+      }
    }
 }
